The four SellCredit B1–B4 id getters each repeat the same fallback by hand. Any stored value of zero or below is replaced by the default Moein id and written back. B2 to B4 also carry odd bracing that hides the pattern. I want this rule written once and shared by these getters, so a later change to it cannot drift between them. The values they return must stay the same.

Each of SellCredit_B1DefaultMoeinId through SellCredit_B4DefaultMoeinId has a getter with the same six lines. It checks whether its own field is at or below zero. If so, it assigns _DefaultMoeinId into that field and then returns the field. The only thing that differs between them is the field name. In B2, B3 and B4 the braces are also indented out of step with the rest of the class. That makes it harder to see that the four bodies really are identical, and harder to notice if one of them is ever edited differently from the others.

I want one private instance method that takes the field by ref and applies the rule. If the value is at or below zero, it stores _DefaultMoeinId into it. Then it returns the value. Passing by ref matters because the getters write back: a read that falls back changes the stored field, and later reads rely on that. A helper that only returned the fallback value without writing it would change what the object holds after a read. I considered a lookup keyed by name, or turning the fields into an array. Both would change the shape of the class, and Newtonsoft serializes these public properties one by one, so the stored JSON format would be at risk. A ref helper keeps every property, field and initializer exactly where it is. Because it is a private method, it does not show up in the JSON either.

For now I apply the helper only to the SellCredit B group. The setters stay as plain assignments, since the substitution has never happened in them. The other int getters follow the same pattern and can move to the helper in later steps. Their behaviour does not depend on this change. The doc comment on B2 says it reads and writes only its own field, and that stays true, because each getter passes its own field.

For edge cases, I need to check the exact boundaries. The comparison stays at or below zero, so 0 and negative values both fall back, and 1 does not. When _DefaultMoeinId is itself 0, the helper stores 0 and returns 0. The check then fires again on the next read, just as before. A test should set a B entry to 0 after loading with a fallback of 12. It should then assert that the first read returns 12, and that a second read returns 12 with the field unchanged. It should also assert that a value of 9 passes through untouched.

With values: take SellCredit_B3DefaultMoeinId set to -4 and _DefaultMoeinId 7. Today the getter returns 7 and leaves 7 in the field. With the helper, the same call returns 7 and leaves 7 in the field. Take a fresh instance with B1 still at its initial 9. It returns 9 both now and afterwards, because 9 is above zero and the fallback never runs.

@@ -22,6 +22,20 @@
         /// writes nor reads it, so each load must supply it again.
         /// </summary>
         private int _DefaultMoeinId;
+
+        /// <summary>
+        /// Shared fallback for the int id getters: a stored value of zero or below is replaced by
+        /// _DefaultMoeinId and written back into the given field before it is returned.
+        /// </summary>
+        private int GetIdOrDefault(ref int field)
+        {
+            if (field <= 0)
+            {
+                field = _DefaultMoeinId;
+            }
+
+            return field;
+        }
         /// <summary>
         /// Each int id field starts at 9, so a new instance reports 9 for every id until a setter
         /// or SetForFirstTime changes it. The fallback applies only after a value of zero or below
@@ -80,12 +94,7 @@
         {
             get
             {
-                if (_SellCredit_B1DefaultMoeinId <= 0)
-                {
-                    _SellCredit_B1DefaultMoeinId = _DefaultMoeinId;
-                }
-
-                return _SellCredit_B1DefaultMoeinId;
+                return GetIdOrDefault(ref _SellCredit_B1DefaultMoeinId);
             }
             set
             {
@@ -100,12 +109,7 @@
             {
             get
                 {
-                if (_SellCredit_B2DefaultMoeinId <= 0)
-                    {
-                    _SellCredit_B2DefaultMoeinId = _DefaultMoeinId;
-                    }
-
-                return _SellCredit_B2DefaultMoeinId;
+                return GetIdOrDefault(ref _SellCredit_B2DefaultMoeinId);
                 }
             set
                 {
@@ -116,12 +120,7 @@
             {
             get
                 {
-                if (_SellCredit_B3DefaultMoeinId <= 0)
-                    {
-                    _SellCredit_B3DefaultMoeinId = _DefaultMoeinId;
-                    }
-
-                return _SellCredit_B3DefaultMoeinId;
+                return GetIdOrDefault(ref _SellCredit_B3DefaultMoeinId);
                 }
             set
                 {
@@ -132,12 +131,7 @@
             {
             get
                 {
-                if (_SellCredit_B4DefaultMoeinId <= 0)
-                    {
-                    _SellCredit_B4DefaultMoeinId = _DefaultMoeinId;
-                    }
-
-                return _SellCredit_B4DefaultMoeinId;
+                return GetIdOrDefault(ref _SellCredit_B4DefaultMoeinId);
                 }
             set
                 {
